When the server answers a request for the robpit pit list, a pit's info or the player's own pit, we only check whether the answer succeeded. What it says is not held anywhere that outlives the short-lived model, so a screen opened a moment later has nothing to show until it asks again. Please let any screen read the last good answer of each of these three kinds. An answer must stop being offered once a successful occupy, give-up, defender change or challenge result may have made it untrue. Failed replies must change nothing that is held.

The three query replies, pit list, info and my pit, all do the same thing today: Update passes message.result to Succeed with null for the player change, ignores what comes back, and returns false. The header comment says MyModelManager drops the model after that single run. So the only object carrying the answer is one the manager lets go of at once. The comment in the pit list model admits as much, saying that the list data in the message is not read there.

RobpitController creates the info and my pit models itself, so it may well hold on to one for a while and read the message from it. That helps only whoever has that particular model in hand. A second screen, or the same screen reopened, probably has no route to it. What is missing is one agreed place where the last good robpit answers live independently of the model that delivered them.

I want that place to be a small static class beside the models, RobpitBoard, with one read-only property per query reply. The obvious alternative is MyRobpitManager, which the challenge result already calls for SetTime. That would mean new members on a class defined elsewhere, while everything needed here can be settled among the models. Nor do I want to reach my own class through mySingleton, because I would have to check what that helper demands of its type argument. A static class needs nothing from it.

The board keeps whole messages and does not copy out selected fields. The types are already named in the base class arguments, so the getters can return exactly those types, and I do not have to guess which fields a screen cares about. This assumes each reply arrives as its own message object and is not a reused buffer. That is probably so, but it is worth checking in the network layer before anyone relies on it.

Keeping must depend on Succeed returning true. The challenge result model already uses the return value that way to decide whether SetTime runs, so the meaning is established. A refused pit list should not wipe or replace a good one that arrived earlier, because the refusal says nothing about the pits. With the condition in place, a failed query still goes through Succeed exactly as before and the board is untouched.

Holding answers brings a new duty, which is knowing when they stop being true. Occupying a pit or giving one up plausibly changes the list, the info of that pit and the player's own pit all at once. A challenge result may move a pit to another owner. Changing defenders touches at least the player's pit and its info. Without invalidation a screen could show a pit as the player's own after it has been given up, which is worse than showing nothing.

I considered finer rules, such as a defender change leaving the list alone. That would rest on knowing whether list entries carry anything about defenders, and the models give no sign either way. Clearing all three after any of the four steps is coarser but cannot leave a stale answer behind, and its only cost is one more request. It also gives readers a simple rule: null means ask the server.

Take a concrete run: a successful pit list reply, call it A, followed by a successful occupy reply. Under the present lines both call Succeed with null and discard the result, and nothing of A is held afterwards. Under the new lines PitList returns A after the first reply and null after the second, and Info and MyPit are null as well. If the occupy reply fails instead, Succeed returns false, Clear is not reached, and PitList still returns A.

In the challenge result the order of the two consequences matters a little. I put Clear before SetTime, so that if SetTime prompts anything to redraw, it cannot pick up outdated pits. SetTime itself still runs once for a good result and not at all for a failed one. The comment above that condition speaks only of the time, so it has to cover the board too. The header comment also becomes false where it says that only the challenge result depends on what Succeed returns, and the remark about unread list data goes as well.

There are limits a reader of the board should know. Each property holds only the latest reply of its kind, so a second info reply replaces the first, even if it concerns a different pit. A screen that needs a particular pit must make sure the kept one is the right one. The board also does not refresh itself. It does not send requests after being cleared, because deciding when to ask belongs to the code that sends them.

Being static, the board also survives a change of account within one run of the game. Clear is public for that reason, so whatever handles logging out can call it. That call still has to be placed in the logout code, and I would check for it before a screen starts reading the board. Until some screen does read it, nothing a player sees is different. Every model that calls Succeed still passes it the same arguments, and every model still finishes after one run.

A test should pin down three things. A good reply of each query kind shows up in its own property and leaves the other two alone. A failed reply of any kind leaves all three as they were. A good occupy, give-up, defender change or challenge result leaves all three null, with the challenge result still calling SetTime. It is also worth asserting that Update returns false in every one of these cases, since the manager relies on that to drop the model.

@@ -1,12 +1,50 @@
 /*
  * Turns each robpit reply into a single step bound to its PacketType through the base constructor.
- * Every Update here returns false, so MyModelManager drops the model after that one run. Most of
- * them only hand their result to Succeed, passing null where they pass no player change. The
- * challenge reply skips Succeed and hands its whole message to setChallenge. Only the challenge
- * result makes a further call depend on what Succeed returns.
+ * Every Update here returns false, so MyModelManager drops the model after that one run. All but
+ * the challenge reply hand their result to Succeed, passing null where they pass no player change,
+ * and touch RobpitBoard only when it returns true: the pit list, info and my pit replies are kept
+ * there, the other steps clear it. The challenge reply skips Succeed and hands its whole message
+ * to setChallenge.
  */
 namespace model
 {
+    // The last good robpit answers, held after their models are dropped. Each one is null until
+    // such a reply has come, and again after a step that may have made it untrue; null means the
+    // server has to be asked.
+    public static class RobpitBoard
+    {
+        public static proto.m_robpit_pit_list_toc PitList { get; private set; }
+
+        // The latest info reply only, whichever pit it was asked for.
+        public static proto.m_robpit_info_toc Info { get; private set; }
+
+        public static proto.m_robpit_my_pit_toc MyPit { get; private set; }
+
+        internal static void Keep(proto.m_robpit_pit_list_toc reply)
+        {
+            PitList = reply;
+        }
+
+        internal static void Keep(proto.m_robpit_info_toc reply)
+        {
+            Info = reply;
+        }
+
+        internal static void Keep(proto.m_robpit_my_pit_toc reply)
+        {
+            MyPit = reply;
+        }
+
+        // Drops all three together, since one step can change the list, a pit and the own pit.
+        // Public so that a change of account can empty the board too.
+        public static void Clear()
+        {
+            PitList = null;
+            Info = null;
+            MyPit = null;
+        }
+    }
+
     // The robpit replies: a failing result shows its server notice, awards change
     // the player, the challenge goes to MyRobpitManager (seed and time) and its result starts the cooldown.
     public class RobpitPitListModel : PlayerReplyModel<proto.m_robpit_pit_list_toc>
@@ -15,9 +53,9 @@
 
         public override bool Update()
         {
-            // Only the result is handed on; the list data in the message is not read by this
-            // model.
-            Succeed(message.result, null);
+            // A failed reply leaves the list kept before it in place.
+            if (Succeed(message.result, null))
+                RobpitBoard.Keep(message);
             return false;
         }
     }
@@ -28,7 +66,8 @@
 
         public override bool Update()
         {
-            Succeed(message.result, null);
+            if (Succeed(message.result, null))
+                RobpitBoard.Keep(message);
             return false;
         }
     }
@@ -39,7 +78,8 @@
 
         public override bool Update()
         {
-            Succeed(message.result, null);
+            if (Succeed(message.result, null))
+                RobpitBoard.Keep(message);
             return false;
         }
     }
@@ -50,7 +90,8 @@
 
         public override bool Update()
         {
-            Succeed(message.result, null);
+            if (Succeed(message.result, null))
+                RobpitBoard.Clear();
             return false;
         }
     }
@@ -73,10 +114,14 @@
 
         public override bool Update()
         {
-            // SetTime runs only when Succeed returns true, so a failed challenge result leaves the
-            // manager's time as it was.
+            // Both calls run only when Succeed returns true, so a failed challenge result leaves
+            // the board and the manager's time as they were. The board is cleared first, so that
+            // nothing SetTime sets off can read outdated pits.
             if (Succeed(message.result, message.player_change))
+            {
+                RobpitBoard.Clear();
                 mySingleton<MyRobpitManager>.Instance.SetTime();
+            }
             return false;
         }
     }
@@ -87,7 +132,8 @@
 
         public override bool Update()
         {
-            Succeed(message.result, null);
+            if (Succeed(message.result, null))
+                RobpitBoard.Clear();
             return false;
         }
     }
@@ -100,7 +146,8 @@
         {
             // Apart from the challenge result, this is the only robpit model that passes its
             // player_change to Succeed.
-            Succeed(message.result, message.player_change);
+            if (Succeed(message.result, message.player_change))
+                RobpitBoard.Clear();
             return false;
         }
     }
